Geometry import options on a CAD transfer are forwarded the same way whatever downstream system receives the file. The downstream system name is handed to the block-creation method but never used. So an upstream entity cannot give one application a different tolerance or import setting than another. Today a key such as "Tolerance@Fluent" just reaches every consumer under that literal name. We want options whose key ends in "@<System>" to apply only when that system is the downstream one. They should replace the generic option of the same name and be dropped for other systems. Keys without such a suffix must behave as they do now.

Today `CreatBlockForDesktop` reads every property of the transferred entity. It takes "GeometryFilePath" as the CAD file. It then copies into `geomFileOptions` every non-null property whose key starts with "GeometryImport" or whose value type is in `gAllowableValueTypes`. The `strDownstreamSystem` argument is accepted and ignored. Every downstream system therefore receives the same option set, and nothing in the current filter lets an option be aimed at one consumer. The only way to give two systems different values is two separate transfer entities, which defeats sharing one geometry transfer.

The natural place for this is the option collection itself, because the block it builds is specific to one downstream system. I will use a suffix convention on the property key, "Name@System". Keys are the only free-form part of the data, and the values are plain bools, strings and numbers with no room for metadata. A per-system prefix would clash with the existing "GeometryImport" prefix test. A suffix leaves that test working unchanged, so "GeometryImportTolerance@Fluent" still passes the `strStart` check before it is split.

Splitting goes into a small private static helper, `TrySplitSystemSuffix`. It uses the last '@' in the key, held in a private constant so the separator is defined once. A key whose '@' is the first or last character is not treated as targeted. "@Fluent" would leave an empty option name and "Tolerance@" an empty system, and forwarding those stripped would be worse than forwarding them as they stand. Using the last separator means an option name that itself contains '@' still resolves, with only the final segment read as the system.

Precedence matters. Property dictionaries do not promise an order, so writing targeted values straight into `geomFileOptions` inside the loop would let a generic "Tolerance" seen later overwrite "Tolerance@Fluent". I collect matching targeted values in a separate `systemOptions` dictionary during the loop. Once the loop ends, and before the block is returned, I copy them over `geomFileOptions`, so the system-specific value always wins whatever the iteration order. Targeted keys for another system are dropped. Passing them on under their suffixed names would only hand a consumer options it cannot interpret, which is the clutter this feature is meant to remove.

The system name is compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. Transfer data is often authored by hand, and system names are identifiers rather than text where case carries meaning. A side effect is that "Tol@fluent" and "Tol@Fluent" on the same entity both match. The last one visited then wins inside `systemOptions`. That is an authoring error and not worth a special rule.

When `strDownstreamSystem` is null or empty, there is nothing to match against. The loop then skips the split altogether and stores every key under its original name, exactly as now. Callers that do not know the target system therefore see no difference. "GeometryFilePath" has no '@', so reading the file path and the try/catch around it are untouched. The `MelmedexGeometryFileDataBlock` constructor still gets the same two arguments, and the factory still builds the definition with its parameterless constructor.

Here is an example. Take `strDownstreamSystem` = "Fluent" and the properties "Tolerance" = 0.001, "Tolerance@Fluent" = 0.01 and "Tolerance@Mechanical" = 0.1, all doubles. Today all three keys reach the block, each with its own value. With the change, the block gets one entry, "Tolerance" = 0.01. A second example is "GeometryImportUnits@Fluent" = "mm" and "Note" = "a@b" with `strDownstreamSystem` = "Mechanical". Today both are forwarded as they are. With the change, "GeometryImportUnits@Fluent" is dropped because it targets another system. "Note" is kept unchanged, because only keys are split and "Note" has no separator.

The class summary and the field comment say this option set is kept in step with the sibling file definition. That stays true for untargeted keys, since the type list and the prefix rule do not change. But it is no longer the whole story, so I will extend the class summary to say that downstream-targeted options are resolved here. I will also rewrite the comment above the filter so it describes the suffix handling and the precedence, rather than leaving it to claim that every kept property is stored as is.

I considered a separate allow-list of known system names. I rejected it because any suffix that fails to match the current downstream system is dropped anyway, so the list would add upkeep and no safety. I also considered keeping non-matching targeted keys for diagnostics, but nothing downstream probably reads them, so they go.

A test should pin down several cases. The first is generic-only keys with and without a downstream system, which must give today's output. The second is that a matching targeted key overrides the generic value whether it comes before or after it in the source dictionary. The third is that a non-matching targeted key disappears. The fourth is that keys like "@X", "X@" and values containing '@' pass through unchanged. The last is that an empty `strDownstreamSystem` leaves suffixed keys exactly as they are.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Same option collection as MelmedexGeometryFileInputDefinition, but for
     /// PrirezaCADGeometryEntity transfers, and the file is passed on without any material rewrite.
+    /// Options whose key ends in "@System" are resolved against the downstream system: they replace
+    /// the generic option of the same name for that system and are dropped for any other.
     /// </summary>
     public class CADIntegrationFileInputDefinition : AbstractTransferInputDefinition
     {
@@ -29,6 +31,11 @@
         /// that both inputs produce the same option sets.
         /// </summary>
         private static Set<Type> gAllowableValueTypes;
+
+        /// <summary>
+        /// Separates an option name from the downstream system it is aimed at, e.g. "Tolerance@Fluent".
+        /// </summary>
+        private const char gSystemSuffixSeparator = '@';
         static CADIntegrationFileInputDefinition()
         {
             gAllowableValueTypes = new Set<Type>();
@@ -68,9 +75,11 @@
             }
 
             Dictionary<string, object> geomFileOptions = new Dictionary<string, object>();
+            Dictionary<string, object> systemOptions = new Dictionary<string, object>();
 
             // A property is kept when its key has the GeometryImport prefix or its value has an
-            // allowed type; null values are skipped.
+            // allowed type; null values are skipped. When a downstream system is known, keys of the
+            // form "Name@System" are kept as "Name" only for that system and override generic values.
             foreach (var prop in propDict)
             {
                 if (prop.Value != null)
@@ -90,13 +99,53 @@
 
                     if (strStart || typeCheck)
                     {
-                        geomFileOptions[prop.Key] = prop.Value;
+                        string strOptionName;
+                        string strTargetSystem;
+                        if (!string.IsNullOrEmpty(strDownstreamSystem) &&
+                            TrySplitSystemSuffix(prop.Key, out strOptionName, out strTargetSystem))
+                        {
+                            // Options aimed at another downstream system are dropped; options aimed
+                            // at this one are applied after the loop so they win over generic values.
+                            if (string.Equals(strTargetSystem, strDownstreamSystem, StringComparison.OrdinalIgnoreCase))
+                            {
+                                systemOptions[strOptionName] = prop.Value;
+                            }
+                        }
+                        else
+                        {
+                            geomFileOptions[prop.Key] = prop.Value;
+                        }
                     }
                 }
             }
 
+            foreach (var systemOption in systemOptions)
+            {
+                geomFileOptions[systemOption.Key] = systemOption.Value;
+            }
+
             // Return the block, allowing the AbstractTransferDataProvider to pick up the data retrieved by the process
             return new MelmedexGeometryFileDataBlock(strCadFile, geomFileOptions);
+        }
+
+        /// <summary>
+        /// Splits an option key of the form "Name@System" into its option name and target system.
+        /// Returns false when the key carries no usable system suffix.
+        /// </summary>
+        private static bool TrySplitSystemSuffix(string strKey, out string strOptionName, out string strTargetSystem)
+        {
+            strOptionName = strKey;
+            strTargetSystem = null;
+
+            int iSeparator = strKey.LastIndexOf(gSystemSuffixSeparator);
+            if (iSeparator <= 0 || iSeparator == strKey.Length - 1)
+            {
+                return false;
+            }
+
+            strOptionName = strKey.Substring(0, iSeparator);
+            strTargetSystem = strKey.Substring(iSeparator + 1);
+            return true;
         }
 
         /// <summary>
